When the query for the group's members fails while the form is opening, the error escapes unhandled and the line asking the lead institution to confirm the information is never set. Nothing then stops the confirm button from finishing the group, although no members were shown.

A failed query should be reported in an error box, with the form left open and the prompt in place. Confirming must not finish the group until the members have been displayed. Pressing confirm before that should fetch them again, and the user then reviews them and confirms once more.

The form exists so that somebody can look at the participating institutions and vouch for them. Its load handler calls queryGroupInfo("1"), binds the result to hsDataGridView1, styles the grid, and only then writes the prompt into hsLabel1. None of this is guarded. If the query throws, everything after it in the handler is skipped and the exception leaves the event handler.

What happens to the window then depends on how the application treats unhandled UI exceptions, which still has to be checked. If it carries on, as a WinForms host often does, the user probably faces a form with an empty grid and no prompt. The confirm handler goes straight into its try block without asking whether anything was displayed, and the confirm button's job is to send finishGroup. So the group can be finished on the strength of a list nobody saw, which defeats the confirmation. That is the real fault; the missing error box is the smaller half of it.

I want the form to remember whether the members reached the grid. A private bool, membersLoaded, starts false and becomes true only as the last step of a successful load, after both the binding and the styling. The query, binding and styling move together into LoadMembers, in the same order as now, because the styling call may depend on the columns of a bound grid. That method catches the exception and reports it through MsgBoxUtility.ShowError with the exception's message appended.

The prompt in hsLabel1 needs only leadMemName, not the query result, so I set it before loading. AutoGenerateColumns stays in the load handler ahead of the binding, since its comment explains why it must come first and it needs doing only once. A retry therefore binds with the same setting.

Simply wrapping the load handler in a try/catch would tidy the error but leave the confirm button just as willing to finish the group. Closing the form on failure would be safe, yet it makes the user start over for what may be a passing communication problem. Instead, the confirm handler checks membersLoaded first. If it is false, it calls LoadMembers again and returns whatever the outcome. When the retry works, a tip asks the user to review the list and confirm again. Going on to finishGroup in that same click would repeat the original mistake, because the list would have appeared only an instant earlier.

Take a query that throws with the message "timeout". Today the exception escapes the load handler, hsLabel1 never gets its text, and a later press of confirm enters the finishing code at once. With the new code an error box shows 获取参团机构信息失败timeout, the prompt is already set, and membersLoaded is false. The first press of confirm queries again: if that throws too, the error box returns and nothing is finished; if it returns two members, they are bound, the tip appears, and only the next press reaches the finishing code. When the first query succeeds, one press still goes directly into the existing try block as it does now.

A query that succeeds with an empty list counts as loaded, so confirming still proceeds as today. Whether an empty group may be finished is a rule for the service, and I would rather not invent it here. If the styling call throws after the binding, the flag stays false and the next press repeats the whole load, which errs on the careful side. The constructors keep their signatures, and the opening comment has to describe the new condition on the confirm button, otherwise it becomes untrue.

A test should use a stand-in service whose query fails first and succeeds afterwards. It should pin that finishGroup is not called on the press that reloads the list, that it is called exactly once on the following press, and that the prompt is set despite the initial failure. A second case with a query that succeeds at once should show that a single press is still enough.

@@ -1,8 +1,9 @@
 /*
  * Shows a group's members for confirmation and lets the user finish grouping. On load it asks
- * GroupMgrService for group info with status "1" and binds the result to the grid. The confirm
- * button sends finishGroup with the book manager code given to the constructor, and the cancel
- * button closes the form.
+ * GroupMgrService for group info with status "1" and binds the result to the grid; a failure is
+ * reported and the form stays open. The confirm button sends finishGroup with the book manager
+ * code given to the constructor, but only once the members have been shown; until then it loads
+ * them again instead. The cancel button closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         }
         private string bookManagerCode;
         private string leadMemName;
+        // True once the members are in the grid. Until then the user has seen nothing to confirm,
+        // so the group must not be finished.
+        private bool membersLoaded;
         public GroupForm(string bookManagerCode,string leadMemName)
         {
             InitializeComponent();
@@ -37,16 +41,39 @@
             // Turned off before binding so the grid shows only the designer columns matched by
             // DataPropertyName, not one column per GroupInfo property.
             hsDataGridView1.AutoGenerateColumns = false;
-            List<GroupInfo> data = service.queryGroupInfo("1");
-            this.hsDataGridView1.DataSource = data;
-            //设置column的属性
-            ControlDgvFunction.DesignDatagridView(hsDataGridView1, false, System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None, true);
+            hsLabel1.Text = "请" + leadMemName + "确认参团机构相关信息准确、完整、真实、有效";
+            LoadMembers();
+        }
 
-            hsLabel1.Text = "请" + leadMemName + "确认参团机构相关信息准确、完整、真实、有效";
+        private void LoadMembers()
+        {
+            try
+            {
+                List<GroupInfo> data = service.queryGroupInfo("1");
+                this.hsDataGridView1.DataSource = data;
+                //设置column的属性
+                ControlDgvFunction.DesignDatagridView(hsDataGridView1, false, System.Windows.Forms.DataGridViewAutoSizeColumnsMode.None, true);
+                membersLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                MsgBoxUtility.ShowError("获取参团机构信息失败" + ex.Message);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!membersLoaded)
+            {
+                // Never finish in the same click as the reload: the user has to review the list first.
+                LoadMembers();
+                if (membersLoaded)
+                {
+                    MsgBoxUtility.ShowTips("参团机构信息已重新加载，请核对后再次确认！");
+                }
+                return;
+            }
+
             try
             {
                 // If this throws, the OK result below is skipped, so the form stays open after the
